Filter text in GetLogs is compared with every field of a log entry, so searching for "error" also returns warnings whose message merely mentions an error. There is no way to ask for entries of one level or category.

Let filter text start with terms such as level:error or category:Payments, for the level, category, message and exception fields. Different fields must all match, repeating a field means either value, and any remaining text searches every field as it does today. Filter text without such leading terms must return what it returns now.

The weakness is in the predicate inside FilterLogs. A record is kept when any of its values, turned into text, contains filterText without regard to case. The predicate looks only at item.Values, so the field a value came from is lost before the comparison happens. A word that is both a level name and an ordinary word in messages therefore cannot be used to select by level.

Two records show this. Record A has Level "WARNING", Category "Http" and Message "Retry after error 503". Record B has Level "ERROR", Category "Payments" and Message "Card declined". Filter text "error" keeps both today: A because of its Message, B because of its Level. Filter text "level:error" keeps neither, because no value in either record contains that literal string.

With the new predicate, "level:error" is read as the field Level and the value "error", with no free text left over. A fails because "WARNING" does not contain "error", and B passes. Plain "error" still keeps both records, because the text has no colon and therefore goes through the any-field comparison unchanged. That is the behaviour I want: a narrower search for those who ask for it, and the same broad search for everyone else.

The obvious alternative is a separate Level or Category property on the request model that GetLogs receives. That would spread the feature over another type and probably over whatever screen fills that type in. Filter text already reaches FilterLogs as a string, so a small syntax inside it delivers the feature without a new request shape. Pushing the condition down to the database would save memory, but it depends on query options of the GetRecords action that I would have to check first, and the in-memory filter is already where text matching is done.

I only recognise terms at the start of the text. Today a filter such as "disk full" is one phrase, and splitting all the text on spaces would quietly turn it into two independent words. By peeling off leading terms and leaving the rest whole, "level:error disk full" means an entry whose Level contains "error" and which has the phrase "disk full" in some field. A term that appears after ordinary words stays part of the phrase.

Repeated fields need a rule. If every term had to hold, "level:error level:warning" could never match a single-level record, although the intent is clearly to see both levels. So the values given for one field are alternatives, while different fields must all match. For the two records above, that filter keeps both, and adding "payments" after it keeps only B, since no field of A contains that word.

The field names have to agree with what PersistLogAsync stores, because a mismatch would make a term match nothing without any error. I therefore define the four names once as constants and use them both for the keys of the stored data and for the list of recognised terms. The constants hold exactly "Level", "Category", "Message" and "Exception", so the record sent to the database is the same as before.

Timestamp stays outside the recognised names. PersistLogAsync stores a DateTime, and its text depends on the culture and on the type the provider hands back, so a term that compares substrings of it would promise more precision than it has. A proper date range would be a different feature with its own parsing. Text such as "timestamp:2024" therefore remains an ordinary phrase, exactly as it is now.

Parsing must be careful with text that only looks like a term. In "Exception: timeout" there is a space right after the colon, so the value is empty; I treat that as no term and search for the whole text as today. The same holds for an unknown name such as "http:503", and for text that starts with a colon. Log messages often contain colons, so an unrecognised prefix has to fall back to the phrase search and not raise an error.

One result does change for existing input. Text that begins with a recognised name, a colon and a non-blank character, such as "level:error", is no longer searched literally. Someone who does want that literal string in a message can write "message:level:error": only the first colon separates the name from the value, so the value is "level:error". This is the cost of putting the syntax into the existing string, and I think it is small enough to accept.

A value ends at the first whitespace, so a category containing a space cannot be given whole. "category:Order Processing" becomes Category containing "Order" plus the free text "Processing" in any field. An entry with the category "Order Processing" is still found, although the search is slightly looser than the user may expect. Quoting rules would close that gap, but they bring questions about unclosed quotes and escapes that this step does not need.

Whitespace and null need attention if the old results are to survive. When no term is found, the free text is the filter text itself, untrimmed, because a leading space takes part in the comparison today. After a term, the whitespace that separates it from the rest is dropped. The old predicate also accepts a null or blank filterText and keeps everything, so null becomes an empty string and blank free text imposes no condition.

Inside a record, I compare the field name without regard to case, since the provider probably returns the names as stored but nothing in the filter should rest on their casing. A record that lacks a named field, or holds null in it, does not match a term for that field. The substring test moves into one helper shared by the field terms and the free text, so both keep the same null handling and the same OrdinalIgnoreCase comparison.

Tests should pin the two sides separately. On the unchanged side are "error" keeping both records, a phrase with a space matched as a phrase, and "Exception: timeout" searched literally. On the new side are "level:error" keeping only B, "LEVEL:error" doing the same, alternatives for a repeated field, two different fields that must both match, and a term followed by free text. One more should check that an entry with a null Exception is skipped by an exception term without throwing. The comments on GetLogs and at the top should state the syntax, since it is something a caller has to know.

@@ -6,7 +6,8 @@
  * once instead of recursing. Install and UnInstall each handle one phase per call: the schema
  * phase creates or drops the collection, and the data phase registers or removes its collection
  * information. GetLogs either pages straight from the database or, given filter text, loads every
- * record, filters it in memory and then pages the result.
+ * record, filters it in memory and then pages the result. Filter text may begin with terms such
+ * as "level:error" that search a single field; whatever follows them is searched in every field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         // Track logging in the current async flow to prevent recursive logging loops.
         private static readonly AsyncLocal<bool> _isPersisting = new();
 
+        // Names of the stored fields that filter text can address. PersistLogAsync writes its
+        // records with the same constants, so a filter term always names a field that exists.
+        private const string LevelField = "Level";
+        private const string CategoryField = "Category";
+        private const string MessageField = "Message";
+        private const string ExceptionField = "Exception";
+
+        // Timestamp is left out because its text depends on the culture and on the type the
+        // provider returns.
+        private static readonly string[] _filterableFields = [LevelField, CategoryField, MessageField, ExceptionField];
+
         /// <summary>
         /// Set once in the constructor and used for configuration, installation storage and running
         /// actions. Install and UnInstall run their actions through their own context parameter
@@ -277,10 +289,10 @@
                 // the UTC time of persisting, not a time taken from the entry.
                 var data = new Dictionary<string, object>
                 {
-                    { "Level", entry.Level.ToString().ToUpperInvariant() },
-                    { "Category", entry.Category },
-                    { "Message", entry.Message },
-                    { "Exception", entry.Exception },
+                    { LevelField, entry.Level.ToString().ToUpperInvariant() },
+                    { CategoryField, entry.Category },
+                    { MessageField, entry.Message },
+                    { ExceptionField, entry.Exception },
                     { "Timestamp", DateTime.UtcNow }
                 };
 
@@ -314,6 +326,12 @@
             return SuccessCodes.Get().Logger().SUCCESSFULLY_LOGGED.GetAPIResult();
         }
 
+        /// <summary>
+        /// Filter text may start with field:value terms for level, category, message and exception,
+        /// for example "level:error category:Payments declined". Different fields must all match,
+        /// a repeated field matches any of its values, and the remaining text is searched as one
+        /// phrase in every field.
+        /// </summary>
         public async Task<APIResult> GetLogs(object obj)
         {
             try
@@ -400,15 +418,92 @@
 
             if (logs?.Count > 0)
             {
-                // A record matches when the text of any of its field values contains filterText,
-                // ignoring case. For example, "warn" matches a Level of "WARNING", and the
-                // Timestamp is matched by its ToString form.
-                filteredLogs = logs.Where(item =>
-                    string.IsNullOrWhiteSpace(filterText) ||
-                    item.Values.Any(value => value != null && value.ToString()?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                // Without leading field terms, freeText is the whole filter text, and a record
+                // matches when any of its field values contains it, ignoring case. For example,
+                // "warn" matches a Level of "WARNING", and the Timestamp is matched by its
+                // ToString form.
+                Dictionary<string, List<string>> fieldTerms = ReadFieldTerms(filterText, out string freeText);
+
+                filteredLogs = logs.Where(item => MatchesFilter(item, fieldTerms, freeText)).ToList();
             }
 
             return filteredLogs;
+        }
+
+        /// <summary>
+        /// Takes the leading field:value terms off the filter text and groups their values by field.
+        /// What follows them is returned as free text, which is empty when only terms were given.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadFieldTerms(string filterText, out string freeText)
+        {
+            Dictionary<string, List<string>> fieldTerms = [];
+            freeText = filterText ?? string.Empty;
+
+            while (TryReadFieldTerm(freeText, out string field, out string value, out string rest))
+            {
+                if (!fieldTerms.TryGetValue(field, out List<string> values))
+                {
+                    values = [];
+                    fieldTerms[field] = values;
+                }
+
+                values.Add(value);
+                freeText = rest;
+            }
+
+            return fieldTerms;
+        }
+
+        private static bool TryReadFieldTerm(string text, out string field, out string value, out string rest)
+        {
+            field = null;
+            value = null;
+            rest = text;
+
+            string trimmed = text.TrimStart();
+            int separator = trimmed.IndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            // An unknown name is ordinary text, so "http:503" is still searched as a phrase.
+            string name = trimmed.Substring(0, separator);
+            field = _filterableFields.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            if (field == null)
+            {
+                return false;
+            }
+
+            // The value runs to the next whitespace and may itself contain colons.
+            int end = separator + 1;
+            while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+            {
+                end++;
+            }
+
+            value = trimmed.Substring(separator + 1, end - separator - 1);
+            rest = trimmed.Substring(end).TrimStart();
+
+            // "Exception: timeout" has no value directly after the colon and is not a term.
+            return value.Length > 0;
+        }
+
+        private static bool MatchesFilter(Dictionary<string, object> item, Dictionary<string, List<string>> fieldTerms, string freeText)
+        {
+            // Every named field must contain at least one of the values given for it.
+            bool fieldsMatch = fieldTerms.All(term =>
+                item.Any(field =>
+                    string.Equals(field.Key, term.Key, StringComparison.OrdinalIgnoreCase) &&
+                    term.Value.Any(text => ContainsText(field.Value, text))));
+
+            return fieldsMatch &&
+                (string.IsNullOrWhiteSpace(freeText) || item.Values.Any(value => ContainsText(value, freeText)));
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            return value != null && value.ToString()?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public async Task<APIResult> DeleteLog(object obj)
